The cosmic on-air summary page only asks for confirmation when the measure itself is long. For a shorter measure, tapping Cancel or the system back button drops the page at once. This happens even after the user has added tags, answered the thunderstorm question or ticked one of the dose checkboxes, so that input is lost without warning. Both ways of leaving should also ask for confirmation once the user has entered anything on the summary. Long measures should keep asking as they do now, and untouched short measures should still leave immediately.

Today the page decides whether to confirm a departure from one fact only: the duration of the serial measure. `CancelButton_OnClicked` and `OnBackButtonPressed` both test `_measureActual.Duration > 600`. When that holds, the cancel button opens the shared cancel dialog through `CancelMeasureDialogViewModel.Instance.OpenDialog()`, and the back button shows a `DisplayAlert` whose positive answer pops the page on the main thread. Otherwise both call `Shell.Current.Navigation.PopAsync()` directly. The two comments next to those conditions say so explicitly: shorter measures are dropped without a prompt.

That rule reasons about the cost of the measurement, not the cost of the summary. The page is also where the user records extra information. `AddTagButton_OnClicked` forwards to `_pageViewModel.AddTag()`. The two thunderstorm buttons forward to `SelectButtonNoThunderstorm` and `SelectButtonThunderstorm`. The two checkbox handlers keep the flight-dose and not-save choices mutually exclusive. None of these handlers leaves any trace that the page itself consults. A user who finishes a 300-second measure, adds two tags and ticks the flight checkbox can lose all of it with one stray back press, and the page never asks.

What I want is a second reason to confirm: the user has interacted with the summary. The duration rule stays as it is, so long measures behave exactly as before, and untouched short measures still leave straight away. The only newly confirmed case is a short measure whose summary the user already started filling in.

The page already routes every one of those interactions through its own event handlers. So the simplest reliable signal is a private boolean on the page, `_hasUserInput`, set to true at the top of the tag handler, both thunderstorm handlers and both checkbox handlers. I considered asking the view model whether anything changed, for instance by comparing its tag collection or checkbox properties against their initial values. That would mean guessing at view model members beyond the two checkbox properties the file already uses, and a user who selects and then deselects something has still been working on the page. Recording "the user touched this" in the code-behind, where the clicks already arrive, avoids both problems.

The two duplicated conditions should become one. I plan a small private method, `ShouldConfirmLeave()`, that returns true when the duration exceeds the threshold or `_hasUserInput` is set. Both the cancel and back handlers will call it. With that, the literal 600 appears only once. I will name it as a private constant so the rule reads plainly, and since `Duration` is already compared against an integer literal, comparing it against an integer constant behaves identically. Keeping one decision point matters here because the two handlers already diverge in how they confirm: a dialog view model on one side and `DisplayAlert` on the other. I do not want them to diverge in when they confirm as well.

I am deliberately not unifying those two confirmation mechanisms, nor the `Navigation.PopAsync` versus `Shell.Current.Navigation.PopAsync` difference inside the alert callback. Both are outside what this feature needs and would change visible behaviour of the existing long-measure path. Each handler keeps its own confirmation UI and gains only the broader condition. `OnBackButtonPressed` still returns true in every branch, so the platform never pops the page a second time.

One subtlety is page construction. The checkboxes are bound to view model properties, probably `IsCheckedSaveFlightDoseCheckbox` and `IsCheckedNotSaveDoseCheckbox`. When `BindingContext = _pageViewModel` is applied in the constructor, a checkbox whose bound value starts as true may well raise `CheckedChanged` before the user has done anything. If that marked the page as touched, every short measure would suddenly prompt, which is exactly the regression I want to avoid. So right after the binding context is assigned, the constructor resets `_hasUserInput` to false, with a comment explaining why. The field already defaults to false, so the reset only discards what binding may have recorded.

Within the checkbox handlers, the flag goes before the `IsChecked` test, so both checking and unchecking count. The mutual exclusion means one user tap on the flight box can also set the not-save property to false and fire the other handler with `IsChecked` false. Both paths simply set the same flag again, which is harmless. The existing exclusion logic stays exactly as it is.

The save button does not set the flag. Saving is the path that keeps the user's input, and the view model probably navigates away on success. If a save were to leave the page open and the user then pressed back, asking first is the safer outcome anyway.

Two examples. Take a measure with a `Duration` of 300. With no interaction, the user taps Cancel. Today `300 > 600` is false and the page pops immediately. Afterwards `ShouldConfirmLeave()` also returns false, because the duration check fails and `_hasUserInput` is false, so the page still pops immediately. Now take the same 300-second measure where the user first taps the thunderstorm button and then presses the system back button. Today the duration check fails and the page is popped with no question asked, discarding the thunderstorm answer. Afterwards `_hasUserInput` is true, so `DisplayAlert` appears, and the page only pops if the user confirms. A measure with a `Duration` of 900 prompts in both versions regardless of interaction, and a duration of exactly 600 with no interaction still leaves without asking, since the comparison remains strictly greater.

Comments that the change would make false need mending. The cancel handler's comment says shorter measures are dropped without a prompt. The back handler's comment says a duration of 600 or less leaves without asking. Its summary describes an unconditional confirmation popup. I will reword the cancel handler's summary and both inline comments to describe the combined rule. The comment on `_measureActual` stays accurate, because the handlers still read the duration, now through the shared method.

Nothing visible to callers changes. The constructor signature is untouched, so `OpenRadiationMeasureService` still pushes the page with the serial measure and the open radiation measure list. The test that asserts the pushed page type, after a plane series with two sub-measures, still gets a `CosmicOnAirSummaryPage`. All new members are private, and the event handler names referenced from the XAML are unchanged.

A test should pin down three things. First, a short-duration page that nobody touches still pops directly on Cancel. Second, the same page, after a tag is added or a checkbox is toggled, opens the cancel dialog instead of popping. Third, a long-duration page opens the dialog as it does now. A fourth check is worth having: constructing the page with a view model whose checkbox starts checked must not count as user input. That guards the reset after the binding context is applied.

The scope stays within this page's code-behind. There is one new field, one constant, one decision method, a flag reset in the constructor, and flag assignments in the five input handlers. The two leave paths switch to the shared condition, and their comments are updated to match.

@@ -19,6 +19,17 @@
     private readonly OpenRadiationSerialMeasure _measureActual;
     private readonly CosmicOnAirSummaryPageViewModel _pageViewModel;
 
+    /// <summary>
+    /// Set as soon as the user adds a tag, answers the thunderstorm question or toggles one of the
+    /// dose checkboxes, so leaving the page asks for confirmation even for a short measure.
+    /// </summary>
+    private bool _hasUserInput;
+
+    /// <summary>
+    /// Measures whose duration is above this value always ask for confirmation before being dropped.
+    /// </summary>
+    private const int ConfirmLeaveDurationThreshold = 600;
+
     #endregion Attributes : Private
 
     #endregion Attributes
@@ -32,6 +43,10 @@
         _measureActual = measure;
 
         BindingContext = _pageViewModel;
+
+        // Applying the binding context may raise CheckedChanged on the checkboxes before the user
+        // touches anything, so whatever was recorded while the page was built is discarded.
+        _hasUserInput = false;
     }
 
     #endregion Constructor
@@ -40,18 +55,29 @@
 
     #region Methods : Private
     
+    /// <summary>
+    /// Tell whether leaving the page must be confirmed: the measure is long, or the user already
+    /// entered information on this summary that would be lost.
+    /// </summary>
+    /// <returns>true when a confirmation is needed before leaving</returns>
+    private bool ShouldConfirmLeave()
+    {
+        return _measureActual.Duration > ConfirmLeaveDurationThreshold || _hasUserInput;
+    }
+
     #region Methods : Private : Events
 
     /// <summary>
-    /// Open the cancel dialog for long measures, otherwise leave the page, when the user click on the cancel button
+    /// Open the cancel dialog for long measures or when the user already entered information,
+    /// otherwise leave the page, when the user click on the cancel button
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void CancelButton_OnClicked(object sender, EventArgs e)
     {
-        // Only durations above 600 ask for confirmation; shorter measures are dropped without a
-        // prompt.
-        if (_measureActual.Duration > 600)
+        // Long measures, or a summary the user already started filling, ask for confirmation;
+        // an untouched short measure is dropped without a prompt.
+        if (ShouldConfirmLeave())
         {
             CancelMeasureDialogViewModel.Instance.OpenDialog();
             return;
@@ -67,6 +93,7 @@
     /// <param name="e"></param>
     private void AddTagButton_OnClicked(object sender, EventArgs e)
     {
+        _hasUserInput = true;
         _pageViewModel.AddTag();
     }
 
@@ -77,6 +104,7 @@
     /// <param name="e"></param>
     private void NoThunderstormButton_OnClicked(object sender, EventArgs e)
     {
+        _hasUserInput = true;
         _pageViewModel.SelectButtonNoThunderstorm();
     }
 
@@ -87,6 +115,7 @@
     /// <param name="e"></param>
     private void ThunderstormButton_OnClicked(object sender, EventArgs e)
     {
+        _hasUserInput = true;
         _pageViewModel.SelectButtonThunderstorm();
     }
 
@@ -102,14 +131,15 @@
 
     /// <summary>
     /// Action performed when a user click on the system back button of his phone.
-    /// Display a confirmation popup asking if he really wants to cancel the measure.
+    /// Display a confirmation popup asking if he really wants to cancel the measure when the
+    /// measure is long or the user already entered information on the summary.
     /// </summary>
     /// <returns>boolean</returns>
     protected override bool OnBackButtonPressed()
     {
-        // Same threshold as the cancel button: a duration of exactly 600 or less leaves without
-        // asking.
-        if (_measureActual.Duration > 600)
+        // Same rule as the cancel button: only an untouched measure whose duration is 600 or less
+        // leaves without asking.
+        if (ShouldConfirmLeave())
         {
             DisplayAlert(AppRes.CancelMeasureDialog_Title_Cancel, AppRes.CancelMeasureDialog_Message_CancelMeasure, AppRes.CancelMeasureDialog_Button_Validate, AppRes.CancelMeasureDialog_Title_Cancel).ContinueWith((Task<bool> result) =>
             {
@@ -143,6 +173,9 @@
     /// <param name="e">The event arguments</param>
     private void FlightCheckBox_OnCheckedChanged(object? sender, CheckedChangedEventArgs e)
     {
+        // Any change of the checkbox is information the user would lose by leaving the page.
+        _hasUserInput = true;
+
         // The two checkboxes are mutually exclusive: checking this one clears the other, while
         // unchecking leaves both cleared.
         if (((CheckBox)sender!).IsChecked)
@@ -158,6 +191,9 @@
     /// <param name="e">The event arguments</param>
     private void NotSaveCheckBox_OnCheckedChanged(object? sender, CheckedChangedEventArgs e)
     {
+        // Any change of the checkbox is information the user would lose by leaving the page.
+        _hasUserInput = true;
+
         // Mirror of the flight checkbox handler, so at most one of the two stays checked.
         if (((CheckBox)sender!).IsChecked)
         {
